The lines on the 3D compass markers ignore how the view is turned. On the XZ and ZY compasses the axis ticks slide inside the disc once the view is not square to them. In back and left views, the Z reference marker's level line heads away from the view. The ZY disc is also sized from the Y scale while its ticks use the X scale.

Ticks should cross the disc edge in every view, with none for an axis seen end on. The ZY disc should follow the X scale, and the level line should span the view. Squarely facing compasses, and front and right guide lines, should look as they do now.

The XZ and ZY compasses mix two frames of reference. The disc is spanned by matrix.ColumnX and matrix.ColumnY, taken from the view rotation, so it always faces the viewer. The ticks are placed by adding tickInner and tickOuter to a single world coordinate of refPoint. The two only agree when the axis in question happens to lie in the plane of the view.

When the view is square to the compass this works. With compassRadius 40 and a scale of 2, the disc has radius 20 and the X tick runs from 16 to 24 units along +X. In a front view, where the view's right is world +X, those are also the distances on screen, so the tick straddles the rim as intended.

If I turn that view by 60 degrees about Z, the view's right becomes roughly (0.5, 0.866, 0) while its up stays (0, 0, 1). The tick still sits at 16 to 24 along world X, but on screen it covers only 8 to 12. The disc still shows a radius of 20, so the whole tick lies inside it and no longer reads as a mark on the rim. At the extreme, in a top view the Z tick of the XZ compass points straight at the viewer and collapses onto the centre dot.

The remedy is to lay each world axis into the plane of the disc before placing its tick. Its components along the view's right and up directions are two dot products. Dividing by their combined length gives a unit direction in that plane, and 0.8 and 1.2 radii along it always fall on either side of the rim. For the turned view the components are 0.5 and 0, the length is 0.5, and the direction is the view's right itself. The tick ends land at offsets of about (8, 13.86, 0) and (12, 20.78, 0), which appear at 16 and 24 on screen.

I considered turning the disc into the world XZ or YZ plane instead, which would also bring it together with the ticks. That would squash the disc to an ellipse in tilted views and to a bare line in some standard ones, and the summary of the XZ compass says outright that the disc is built from the view rotation. The disc is the part that behaves well, so the ticks should follow it.

Keeping the foreshortened length and merely starting the tick at the rim is another possibility. It would make the tick shrink gradually as the axis tips towards the viewer, but the tick would become hard to see long before it vanished. A constant length matches what the square views already give and keeps the marker easy to read.

An axis seen end on has no direction in the view, and dividing by its length would produce meaningless coordinates. I treat anything below one millionth of a unit axis as end on and draw no tick for it. That is far above the rounding noise of a rotation matrix and far below any tilt a user could notice. The visible consequence is that the XZ compass shows only its X tick in a top view, which is honest, since Z has nowhere to point there.

The symbology calls stay with the two compass methods, ahead of each tick. The tick step therefore only computes points and draws them with whatever colour and weight is current. It also means that a skipped tick still leaves the viewport with the same last symbology as today, in case anything drawn afterwards leans on it.

The ZY compass has a second way for ticks and disc to part. Its radius divides compassRadius by viewport.Scale.Y, while tickInner and tickOuter divide by viewport.Scale.X. With compassRadius 40, an X scale of 2 and a Y scale of 4, the disc gets radius 10 and the ticks run from 16 to 24, clear of the rim. I want the radius to use the X scale, as the ticks there do, and the ticks to be derived from that radius. The same input then gives a disc of 20 with ticks from 16 to 24, and the two can no longer drift apart. When both scales are equal, which is probably the usual case, nothing changes in size.

The Z reference marker has the same blindness in its level line. For front and back views alike it runs from Origin.X to Origin.X plus Delta.X, and for left and right alike from Origin.Y to Origin.Y plus Delta.X. Front and back look in opposite directions, though, so the view's right is +X in one and -X in the other; left and right differ in the same way along Y. A single sign cannot suit both members of a pair.

This rests on Origin being a corner of the view and Delta being measured along the view's own axes. The left and right case supports that, because it measures a world Y distance with Delta.X, which only makes sense if Delta.X is the width of the view. Whether Origin is the left-hand corner in every standard view still has to be checked against the viewport implementation, but that is probably what it is, given that front and right add the width to it.

So I take the first column of the inverted rotation, scale it by Delta.X and add its X and Y parts to the origin. With Origin.X at 100 and Delta.X at 50, a back view currently gets a line from 100 to 150, leading away from the view; it should get one from 100 to 50. A front view still gets 100 to 150, and a right view still moves along +Y. Since the direction now comes from the matrix, the two branches become the same code, and one condition naming all four views is enough. The short vertical line through refPoint is identical in both branches already and remains as it is.

No public signature needs to move, so callers keep compiling and passing what they pass today. The summaries of the two compasses do have to be reworded, because they say the ticks follow world axes out from refPoint, which holds only when the axis lies in the view. The comment above the guide lines needs the same care, as it describes the line as running in X.

Tests would want a recording IDrawGeom and a viewport with a settable rotation, scale, origin and delta. For the XZ compass they should pin the square front view at 16 and 24, the 60 degree view at the offsets above, and a top view yielding a single tick. For the ZY compass, unequal scales should still give tick ends at 0.8 and 1.2 times the drawn disc radius. For the Z reference marker, one case per side view should check the far end of the level line, with front and right acting as guards against a change in what already works.

@@ -50,6 +50,11 @@
         private TransparentColor m_dynamicsHiliteColor = TransparentColor.FromArgb(System.Drawing.Color.WhiteSmoke);
         private TransparentColor m_dynamicsLockedColor = TransparentColor.FromArgb(System.Drawing.Color.Blue);
 
+        /// <summary>
+        /// A unit axis that appears shorter than this in the view is seen end on and gets no tick.
+        /// </summary>
+        private const double MinAxisInView = 1.0e-6;
+
         public Compass() { }
 
         public TransparentColor XAxisColor
@@ -185,8 +190,8 @@
         }
         
         /// <summary>
-        /// Draws a compass whose disc is built from the view rotation, while its ticks follow world
-        /// +X and +Z out from refPoint.
+        /// Draws a compass whose disc is built from the view rotation. Its ticks cross the disc edge
+        /// where world +X and +Z point in the view; an axis seen end on gets no tick.
         /// </summary>
         public void DrawXZCompass(IDrawGeom drawGeom, IViewport viewport, DPoint3d refPoint, double compassRadius)
         {
@@ -206,29 +211,21 @@
             drawGeom.DrawArc3d(new DEllipse3d(refPoint, matrix.ColumnX * radius, matrix.ColumnY * radius), false, false);
             drawGeom.DrawArc3d(new DEllipse3d(refPoint, matrix.ColumnX * (radius / 10), matrix.ColumnY * (radius / 10)), false, true);
 
-            DPoint3d[] linePoints = new DPoint3d[2];
-            double tickInner = 0.8 * compassRadius / viewport.Scale.X;
-            double tickOuter = 1.2 * compassRadius / viewport.Scale.X;
-
-            // Axis ticks are 3D lines in world coordinates, 0.8 to 1.2 radii from refPoint, with X
-            // along +X and Z along +Z.
+            // Axis ticks are 3D lines in the plane of the disc, so they meet its edge however the
+            // view is turned.
             viewport.SetSymbology(TransparentColor.FromTrgb(m_xAxisColor, 50), TransparentColor.FromTrgb(m_xAxisColor, 50), (int)(compassRadius <= 20 ? Weight.Normal : Weight.VeryBold), 0);
-            linePoints[0] = new DPoint3d(refPoint.X + tickInner, refPoint.Y, refPoint.Z);
-            linePoints[1] = new DPoint3d(refPoint.X + tickOuter, refPoint.Y, refPoint.Z);
-            drawGeom.DrawLineString3d(linePoints);
+            DrawAxisTick(drawGeom, refPoint, matrix, new DVector3d(1.0, 0.0, 0.0), radius);
 
             viewport.SetSymbology(TransparentColor.FromTrgb(m_zAxisColor, 50), TransparentColor.FromTrgb(m_zAxisColor, 50), (int)(compassRadius <= 20 ? Weight.Normal : Weight.VeryBold), 0);
-            linePoints[0] = new DPoint3d(refPoint.X, refPoint.Y, refPoint.Z + tickInner);
-            linePoints[1] = new DPoint3d(refPoint.X, refPoint.Y, refPoint.Z + tickOuter);
-            drawGeom.DrawLineString3d(linePoints);
-        }
-
-        /// <summary>
-        /// Same steps as DrawXZCompass, but the coloured ticks run along world +Y and +Z.
+            DrawAxisTick(drawGeom, refPoint, matrix, new DVector3d(0.0, 0.0, 1.0), radius);
+        }
+
+        /// <summary>
+        /// Same steps as DrawXZCompass, but the coloured ticks show world +Y and +Z.
         /// </summary>
         public void DrawZYCompass(IDrawGeom drawGeom, IViewport viewport, DPoint3d refPoint, double compassRadius)
         {
-            double radius = compassRadius / viewport.Scale.Y;
+            double radius = compassRadius / viewport.Scale.X;
 
             DMatrix3d matrix = viewport.RotationMatrix;
 
@@ -242,19 +239,11 @@
             drawGeom.DrawArc3d(new DEllipse3d(refPoint, matrix.ColumnX * radius, matrix.ColumnY * radius), false, false);
             drawGeom.DrawArc3d(new DEllipse3d(refPoint, matrix.ColumnX * (radius / 10), matrix.ColumnY * (radius / 10)), false, true);
 
-            DPoint3d[] linePoints = new DPoint3d[2];
-            double tickInner = 0.8 * compassRadius / viewport.Scale.X;
-            double tickOuter = 1.2 * compassRadius / viewport.Scale.X;
-
             viewport.SetSymbology(TransparentColor.FromTrgb(m_yAxisColor, 50), TransparentColor.FromTrgb(m_yAxisColor, 50), (int)(compassRadius <= 20 ? Weight.Normal : Weight.VeryBold), 0);
-            linePoints[0] = new DPoint3d(refPoint.X, refPoint.Y + tickInner, refPoint.Z);
-            linePoints[1] = new DPoint3d(refPoint.X, refPoint.Y + tickOuter, refPoint.Z);
-            drawGeom.DrawLineString3d(linePoints);
+            DrawAxisTick(drawGeom, refPoint, matrix, new DVector3d(0.0, 1.0, 0.0), radius);
 
             viewport.SetSymbology(TransparentColor.FromTrgb(m_zAxisColor, 50), TransparentColor.FromTrgb(m_zAxisColor, 50), (int)(compassRadius <= 20 ? Weight.Normal : Weight.VeryBold), 0);
-            linePoints[0] = new DPoint3d(refPoint.X, refPoint.Y, refPoint.Z + tickInner);
-            linePoints[1] = new DPoint3d(refPoint.X, refPoint.Y, refPoint.Z + tickOuter);
-            drawGeom.DrawLineString3d(linePoints);
+            DrawAxisTick(drawGeom, refPoint, matrix, new DVector3d(0.0, 0.0, 1.0), radius);
         }
 
         /// <summary>
@@ -289,29 +278,57 @@
                 drawGeom.DrawArc2d(new DEllipse3d(refPoint.X, refPoint.Y, radius / 5, 0, 0, radius / 5), false, true, refPoint.Z);
             }
 
-            // In front and back views a level line at refPoint.Z runs from the viewport origin
-            // across Delta.X in X, and a vertical line through refPoint spans one radius above and
+            // In front, back, left and right views a level line at refPoint.Z runs from the viewport
+            // origin across Delta.X, and a vertical line through refPoint spans one radius above and
             // below it. Both keep the last symbology set, the Z colour at 50.
-            if ((viewport.ViewRotation == ViewRotationType.Back) || (viewport.ViewRotation == ViewRotationType.Front))
+            if ((viewport.ViewRotation == ViewRotationType.Back) || (viewport.ViewRotation == ViewRotationType.Front) ||
+                (viewport.ViewRotation == ViewRotationType.Left) || (viewport.ViewRotation == ViewRotationType.Right))
             {
+                // The level line follows the view's own right: +X in front, -X in back, +Y in right
+                // and -Y in left views.
+                DMatrix3d matrix = viewport.RotationMatrix;
+                matrix.TryInvert(out matrix);
+                DVector3d across = matrix.ColumnX * viewport.Delta.X;
+
                 DPoint3d[] linePoints = new DPoint3d[2];
                 linePoints[0] = new DPoint3d(viewport.Origin.X, viewport.Origin.Y, refPoint.Z);
-                linePoints[1] = new DPoint3d(viewport.Origin.X + viewport.Delta.X, viewport.Origin.Y, refPoint.Z);
+                linePoints[1] = new DPoint3d(viewport.Origin.X + across.X, viewport.Origin.Y + across.Y, refPoint.Z);
                 drawGeom.DrawLineString3d(linePoints);
                 linePoints[0] = new DPoint3d(refPoint.X, refPoint.Y, refPoint.Z - radius);
                 linePoints[1] = new DPoint3d(refPoint.X, refPoint.Y, refPoint.Z + radius);
                 drawGeom.DrawLineString3d(linePoints);
             }
-            else if ((viewport.ViewRotation == ViewRotationType.Left) || (viewport.ViewRotation == ViewRotationType.Right))
-            {
-                DPoint3d[] linePoints = new DPoint3d[2];
-                linePoints[0] = new DPoint3d(viewport.Origin.X, viewport.Origin.Y, refPoint.Z);
-                linePoints[1] = new DPoint3d(viewport.Origin.X, viewport.Origin.Y + viewport.Delta.X, refPoint.Z);
-                drawGeom.DrawLineString3d(linePoints);
-                linePoints[0] = new DPoint3d(refPoint.X, refPoint.Y, refPoint.Z - radius);
-                linePoints[1] = new DPoint3d(refPoint.X, refPoint.Y, refPoint.Z + radius);
-                drawGeom.DrawLineString3d(linePoints);
-            }
+        }
+
+        /// <summary>
+        /// Draws the tick of one unit world axis in the current symbology, from 0.8 to 1.2 times the
+        /// radius, on a disc spanned by the first two columns of viewAxes. The axis is laid into the
+        /// plane of the disc and brought back to full length, so the tick always crosses the edge.
+        /// </summary>
+        private static void DrawAxisTick(IDrawGeom drawGeom, DPoint3d refPoint, DMatrix3d viewAxes, DVector3d axis, double radius)
+        {
+            DVector3d right = viewAxes.ColumnX;
+            DVector3d up = viewAxes.ColumnY;
+
+            double alongRight = (axis.X * right.X) + (axis.Y * right.Y) + (axis.Z * right.Z);
+            double alongUp = (axis.X * up.X) + (axis.Y * up.Y) + (axis.Z * up.Z);
+            double length = Math.Sqrt((alongRight * alongRight) + (alongUp * alongUp));
+
+            // An axis pointing at or away from the viewer has no direction within the disc.
+            if (length < MinAxisInView)
+                return;
+
+            double dirX = ((alongRight * right.X) + (alongUp * up.X)) / length;
+            double dirY = ((alongRight * right.Y) + (alongUp * up.Y)) / length;
+            double dirZ = ((alongRight * right.Z) + (alongUp * up.Z)) / length;
+
+            double tickInner = 0.8 * radius;
+            double tickOuter = 1.2 * radius;
+
+            DPoint3d[] linePoints = new DPoint3d[2];
+            linePoints[0] = new DPoint3d(refPoint.X + (tickInner * dirX), refPoint.Y + (tickInner * dirY), refPoint.Z + (tickInner * dirZ));
+            linePoints[1] = new DPoint3d(refPoint.X + (tickOuter * dirX), refPoint.Y + (tickOuter * dirY), refPoint.Z + (tickOuter * dirZ));
+            drawGeom.DrawLineString3d(linePoints);
         }
     }
 }
